When the same DiagramView is serialized more than once, only the first result is complete. Later results leave out node images and inline SVG markup that an earlier call already sent, although the diagram still shows them, and the background image is registered on the view again each time. A client that loads a later result cannot draw those nodes. Every serialization should carry all the images and SVG content its diagram currently uses, each distinct item once and in today's order. The first result for a view, its keys and the background's index must stay as they are.

The problem sits in the part of Serialize that gathers binary content. For each image it does two things at once: it registers the image on view.resourceImages, and it appends the encoded bytes to the local list backImageBytes. Inline SVG markup gets the same treatment with view.resourceSvgImages and gammaImageHashes. The two local lists are new on every call, but the two lists on the view outlive the call, and nothing in this part of the method empties them.

That difference in lifetime is the cause. The test for whether an image has to be encoded is whether view.resourceImages already contains it. During the first call this is a sound duplicate check. During the second call the same test also matches everything the first call registered, so the node images are skipped and their bytes never reach "92".

A small example shows it. Take a view with a background image B and two shape nodes with images P and Q. The first call leaves B, P and Q in resourceImages and writes three entries to "92", with "91" set to 0. On the second call the present lines add B again without checking, so resourceImages becomes B, P, Q, B. P and Q are found in the list and skipped, and "92" holds a single entry, the bytes of B.

Without a background the result is plainer still. With only P and Q, the first call writes two entries and the second writes an empty "92". SVG nodes behave the same way: one node whose markup is a single svg element gives one entry in "94" the first time and none the second time.

Node data probably refers to an image by its position in resourceImages, since I see no other reason to keep that list on the view. That code still has to be checked, but if it works this way, a later result can send a position for which "92" has no entry. The correspondence between the view's lists and the payload arrays is therefore what I want to guarantee, and not merely the number of entries.

The first half of the solution is to clear both lists on the view before the background image is registered. From then on they describe one serialization only, and the Contains check means what its author intended: already seen in this diagram, during this call. The background is again the first image registered, so it really is at index 0, and "91" can go on carrying the constant 0.

I considered keeping the lists and encoding everything they have accumulated. That would also make later results complete, but it would send images that the diagram no longer uses. It carries a worse risk as well: an application may replace a node's image and dispose the old one, and encoding that disposed image on the next call would probably throw, where today it is simply skipped. Clearing first avoids both, because only images reachable from the current diagram are ever encoded.

The second half is to stop maintaining two parallel lists by hand. The sequence of checking, registering and encoding is written out for shape nodes, again for table cells and again for SVG markup, and the background has its own variant that omits the check. I prefer that the walk over the nodes only registers content, through RegisterImage and RegisterSvg, and that EncodeImages and EncodeSvgImages then produce the payloads from the finished lists. Entry n of "92" is then the encoding of entry n of resourceImages by construction, whichever branch found the image.

This also helps when encoding fails. Today an image is put in resourceImages before ImageToByteArray runs, so an exception there leaves an image registered that was never sent, and a retry on the same view skips it. With the lists cleared at the start, a retry registers and encodes it afresh. The exception itself still reaches the caller as before, only after the node walk has finished and not in the middle of it.

For the first call on a fresh view the output has to be identical. The background is still registered before any node image, the nodes are still visited in the order of view.Diagram.Nodes, and table cells keep their order because the row and column loops do not change. "91" is still added before the shadow values, and "92" and "94" are still added after the node loop. ArrayList.ToArray still supplies the arrays, so the serializer receives the same kind of value, including an empty array when there is nothing to send.

The conditions on what counts as content stay too. An empty table cell is still skipped through the im != null test, and an SVG node still contributes only when SvgUrl is empty and Content is present. An image shared by several nodes, or used both as a background and in a node, is still registered once, because RegisterImage does the same Contains check. Two SVG nodes with the same outer XML still share one entry.

Two effects are visible from outside. Results after the first become larger, since they now include content that was wrongly left out, and that is the purpose. The view's lists also no longer grow from one call to the next: after each call they hold exactly the content of the latest one. Code that combines node data with an older view result after the diagram has changed could see different positions, but the present lines do not support that combination reliably either, because the later payload is incomplete. I should check that nothing else fills these lists before Serialize runs and expects its entries to survive.

The comments need care as well. The description at the top of the file says payloads are collected once per distinct item using lists kept on the view, which should now say that the lists are rebuilt for each serialization. The summary of Serialize should state the same guarantee, since a caller who serializes a view twice would look there first.

A test should serialize one view twice with a background, two distinct shape images, a table cell that reuses one of them, and two SVG nodes with equal markup. Both results should have three entries in "92", one entry in "94" and 0 under "91", with equal bytes at each position. A second test should replace a node image and dispose the old one between the calls, and then expect the new image in the second result and no exception. A third should pin that a diagram without images gives empty arrays under "92" and "94" and no "91" at all.

@@ -4,9 +4,10 @@
  * DiagramViewConverter.Serialize registers the lane grid, geometry and color converters on the
  * serializer it receives, so values it adds are converted by them when the serializer later walks
  * the dictionary. LaneGridConverter in turn registers the header and style converters before
- * emitting headers and cells. Image and SVG payloads are collected once per distinct item, using
- * lists kept on the view. Only LaneHeaderConverter can read data back; the other Deserialize
- * methods return null.
+ * emitting headers and cells. Image and SVG payloads are sent once per distinct item. The items are
+ * first registered on lists kept on the view, which are rebuilt for every serialization, and the
+ * payload arrays are then encoded from those lists, so positions in both always agree. Only
+ * LaneHeaderConverter can read data back; the other Deserialize methods return null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
         /// Builds the dictionary the serializer writes for a DiagramView. Every key is added with
         /// Dictionary.Add, which throws on a repeated key, so each key must stay unique within this
         /// dictionary. Entries are written in order; keys under an if are omitted, not set to null.
+        /// The image and SVG payloads cover everything the diagram uses at the time of the call, so
+        /// the same view can be serialized repeatedly and each result is complete on its own.
         /// </summary>
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
@@ -260,21 +263,19 @@
             }
             serialized.Add("=3", nodeEffects);
 
-            // background
-            ArrayList backImageBytes = new ArrayList();
-            // Collects the UTF bytes of inline SVG markup, one entry per distinct markup string,
-            // sent under "94".
-            ArrayList gammaImageHashes = new ArrayList();
-            // The background image is added first, so it always sits at index 0 of "92". "91"
+            // images and inline SVG content
+            // The lists on the view outlive this call. They are emptied here so that they describe
+            // this serialization only; entries left from an earlier one would otherwise make images
+            // that are still in use look as if they had been sent already.
+            view.resourceImages.Clear();
+            view.resourceSvgImages.Clear();
+            // The background image is registered first, so it always sits at index 0 of "92". "91"
             // records that index and is present only when a background image exists. Example: a
             // background plus two distinct node images gives three entries, with the background at
             // 0.
             if (view.Diagram.BackgroundImage != null)
             {
-                // Registers the background on the view's resourceImages, so a node showing the
-                // same image is not added a second time in the loop below.
-                view.resourceImages.Add(view.Diagram.BackgroundImage);
-                backImageBytes.Add(ConversionUtils.ImageToByteArray(view.Diagram.BackgroundImage));
+                RegisterImage(view, view.Diagram.BackgroundImage);
                 serialized.Add("91", 0);
             }
 
@@ -296,14 +297,9 @@
                 // the table and SVG checks.
                 if (nc is ShapeNode && ((ShapeNode)nc).Image != null)
                 {
-                    Image im = ((ShapeNode)nc).Image;
-                    // Dedupes against the view's resourceImages, so an image shared by several
-                    // nodes, or equal to the background, is sent once.
-                    if (!view.resourceImages.Contains(im))
-                    {
-                        view.resourceImages.Add(im);
-                        backImageBytes.Add(ConversionUtils.ImageToByteArray(im));
-                    }
+                    // An image shared by several nodes, or equal to the background, is registered
+                    // once.
+                    RegisterImage(view, ((ShapeNode)nc).Image);
                 }
                 else if (nc is TableNode)
                 {
@@ -314,13 +310,9 @@
                         for (int col = 0; col < ((TableNode)nc).Columns.Count; col++)
                         {
                             Image im = ((TableNode)nc)[col, row].Image;
-                            // Empty cells (null Image) are skipped, and so are images already
-                            // registered on the view.
-                            if (im != null && !view.resourceImages.Contains(im))
-                            {
-                                view.resourceImages.Add(im);
-                                backImageBytes.Add(ConversionUtils.ImageToByteArray(im));
-                            }
+                            // Empty cells (null Image) are skipped.
+                            if (im != null)
+                                RegisterImage(view, im);
                         }
                     }
                 }
@@ -331,23 +323,18 @@
                     SvgNode svgNode = (SvgNode)nc;
                     if (string.IsNullOrEmpty(svgNode.SvgUrl) && svgNode.Content != null)
                     {
-                        // The full outer XML of the SVG element serves as the dedupe key, so two
-                        // nodes with identical markup produce one entry.
-                        string key = ((SvgNode)nc).Content.SvgElement.OuterXml;
-                        if (!view.resourceSvgImages.Contains(key))
-                        {
-                            view.resourceSvgImages.Add(key);
-                            // Sends the markup itself as bytes and keeps the string key on the
-                            // view's resourceSvgImages.
-                            gammaImageHashes.Add(ConversionUtils.StringToUnicodeByteArray(key));
-                        }
+                        // The full outer XML of the SVG element is both the content to send and the
+                        // key that tells two SVG images apart.
+                        RegisterSvg(view, svgNode.Content.SvgElement.OuterXml);
                     }
                 }
             }
-            // Both byte arrays are always sent, even when empty, so the client can rely on "92"
-            // and "94" being present.
-            serialized.Add("92", backImageBytes.ToArray());
-            serialized.Add("94", gammaImageHashes.ToArray());
+            // Encoding starts only after every item is registered, so each array has exactly one
+            // entry per item on the matching list of the view, at the same position. Both arrays
+            // are always sent, even when empty, so the client can rely on "92" and "94" being
+            // present.
+            serialized.Add("92", EncodeImages(view));
+            serialized.Add("94", EncodeSvgImages(view));
 
             // AutoCloseDistance is nullable here. A null value leaves "97" out, and any other
             // value is sent as a float.
@@ -384,6 +371,54 @@
             // The serializer converts every nested value in this dictionary with the converters
             // registered above.
             return serialized;
+        }
+
+        /// <summary>
+        /// Puts an image on the view's resourceImages unless it is already there. The order of
+        /// registration is the order in which the images are sent.
+        /// </summary>
+        private static void RegisterImage(DiagramView view, Image image)
+        {
+            if (!view.resourceImages.Contains(image))
+                view.resourceImages.Add(image);
+        }
+
+        /// <summary>
+        /// Puts SVG markup on the view's resourceSvgImages unless the same markup is already there,
+        /// so two nodes with identical markup share one entry.
+        /// </summary>
+        private static void RegisterSvg(DiagramView view, string markup)
+        {
+            if (!view.resourceSvgImages.Contains(markup))
+                view.resourceSvgImages.Add(markup);
+        }
+
+        /// <summary>
+        /// Encodes every registered image, keeping the order of resourceImages. No registered
+        /// images gives an empty array.
+        /// </summary>
+        private static object[] EncodeImages(DiagramView view)
+        {
+            ArrayList imageBytes = new ArrayList();
+            foreach (Image image in view.resourceImages)
+            {
+                imageBytes.Add(ConversionUtils.ImageToByteArray(image));
+            }
+            return imageBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes every registered SVG markup string as bytes, keeping the order of
+        /// resourceSvgImages. No registered markup gives an empty array.
+        /// </summary>
+        private static object[] EncodeSvgImages(DiagramView view)
+        {
+            ArrayList svgBytes = new ArrayList();
+            foreach (string markup in view.resourceSvgImages)
+            {
+                svgBytes.Add(ConversionUtils.StringToUnicodeByteArray(markup));
+            }
+            return svgBytes.ToArray();
         }
     }
 
